Single-instance activation in WinFormUtil only half works. Every application built on the library registers the same "WM_SHOWME" message, so starting a second copy of one application signals all of them. Applications without a Guid attribute also share one mutex name, so they block each other from starting. A crash leaves the next instance without the mutex once it recovers the abandoned one, so a third copy can start. Each application also has to hand-write the receiving side. The guard should be per application, should survive a crash, and should restore the main form when signalled.

The static constructor builds the mutex key from the executing assembly's name, a dash, and the Guid value from the entry assembly. The executing assembly is this library, probably named SysaLix.AppUtils, so the first half of the key is the same for every consumer. The Guid is the only part that separates applications. The code's own comment admits that without a Guid attribute the key ends in a bare "-". Two different tools that both lack the attribute would therefore map to one mutex, and whichever starts second would decide it is "already running".

The message side has the same problem in a worse form. WM_SHOWME is registered from the fixed string "WM_SHOWME". ApplicationAlreadyRunning posts it to HWND_BROADCAST when the wait times out. Every window in every process that registered that string gets the same id, so every application on this library that reacts to WM_SHOWME would come to the front. That happens even if only one of them had a second copy started. The comment in the finally block says the message goes to every top-level window "including the running instance's", which is exactly the issue. It reaches the running instance and every unrelated one too.

The third weakness is in the AbandonedMutexException path. When a previous instance exited without releasing, the new process opens the existing mutex without initial ownership. WaitOne then throws AbandonedMutexException, and the thread now owns the mutex. The handler then calls e.Mutex?.ReleaseMutex(), which gives that ownership straight back. After that nobody owns the mutex. A third copy would get a successful WaitOne and also believe it is the first. The comment says the app "is treated as not already running", and that is right for this process. But the release defeats the guard for every process after it.

Finally, the receiving end is left to each application. ShowForm exists, but nothing in the class connects WM_SHOWME to it. Each main form has to override WndProc and compare against WinFormUtil.WM_SHOWME. That is easy to forget, and it is the part that makes the whole feature visible to a user.

I want one application key, derived once, that both the mutex name and the message name come from. A private BuildApplicationKey keeps the Guid as the first choice, so an application that declares a Guid gets exactly the key it gets today: library name, "-", Guid value. Without a Guid it falls back to the entry assembly's name. If there is no entry assembly, it falls back to AppDomain.CurrentDomain.FriendlyName. Today a missing entry assembly means GetCustomAttribute is called on null inside the static constructor, which would surface as a type initialisation failure. The fallback avoids that without a separate guard.

Take an application that lacks the attribute and whose entry assembly is named, say, AfterDieCuttingInspectionSystem. The present key is "SysaLix.AppUtils-" (assuming the library name), shared with every other such application. The new key is "SysaLix.AppUtils-AfterDieCuttingInspectionSystem". For an application that has a Guid, both the old and the new key are "SysaLix.AppUtils-" followed by that Guid value, so nothing changes for it.

The message name becomes "WM_SHOWME-" plus the application key. RegisterWindowMessage still returns the same id for the same string in every process, so all copies of one application agree. Other applications on the library register a different string and get a different id. A broadcast from one of them is then just an unknown message to the others. WM_SHOWME stays a public static readonly int, so any existing WndProc comparisons in consumers keep compiling and keep matching what their own second instances send. The log line keeps its text and still prints the mutex key.

I considered targeting the running instance directly instead of broadcasting, for example by finding its window handle. That would need window enumeration the file does not have and would assume one main window. A per-application message keeps the broadcast mechanism and its single PostMessage call, and fixes who reacts to it. The mutex name stays derived the same way for Guid-bearing applications, so the change does not split existing installations. For the rest, the old shared name is the bug being fixed.

For the abandoned case the handler simply stops releasing. The thread keeps the ownership it acquired through the exception, the method still returns false, and later copies time out as they should. I can drop the exception variable because nothing else in the handler reads it. The comment there has to be rewritten, because it currently describes the release. The class header comment also has to change, since it says the constructor registers "the WM_SHOWME message" and keys the mutex only by the two assembly parts.

For the receiving side I add RegisterShowMeForm(form, formSate), mirroring ShowForm's parameters and default. It installs an IMessageFilter on the calling thread. When a message with id WM_SHOWME arrives and the form is not disposed, the filter calls ShowForm with the stored state. A posted broadcast message lands in the thread's queue, so the WinForms message loop hands it to PreFilterMessage before dispatch. This works for Application.Run and for modal loops alike. The form's Disposed event removes the filter, so a closed form does not keep being referenced from the thread's filter list.

Two edge cases matter here. A broadcast posts one copy per top-level window, and a WinForms thread can own several, including hidden ones. The filter may therefore run a few times for one signal. Calling ShowForm again on a visible, restored form only repeats the TopMost toggle, which is harmless. The filter returns false rather than swallowing the message, so an application that already handles WM_SHOWME in WndProc keeps working unchanged after it also registers. The filter is per thread, so the method has to be called on the thread that runs the form; the comment there says so. A null form is rejected with ArgumentNullException, because failing later inside the message loop would be harder to trace.

Callers are not affected in what they call. The entry point that checks ApplicationAlreadyRunning and the test host that returns 1 or 0 from it still get a bool with the same meaning. The forms that forward MouseDown to DragMoveEventHandler are untouched. Dispose still only disposes the mutex. That means the owner exits with the mutex abandoned, which the repaired handler now treats correctly on the next start.

A test should pin down the three behaviours. First, with the test host started twice, the second run returns 1. Second, after a first run is killed while holding the mutex, a new run returns 0 and a further concurrent run returns 1, which fails today because of the release. Third, in-process, the key for an entry assembly without a Guid ends in that assembly's name rather than in "-", and WM_SHOWME differs from the id registered for the plain "WM_SHOWME" string. A WinForms test can post WM_SHOWME to a minimized registered form and check that its WindowState becomes the requested state once the loop pumps.

@@ -1,10 +1,13 @@
 /*
  * Provides WinForms helpers for detecting a second running instance, restoring a window, checking
  * the administrator role and the system-drive location, and dragging a window by its client area.
- * The static constructor registers the WM_SHOWME message and creates a named mutex requesting
- * initial ownership. The mutex is keyed by the executing assembly name and the entry assembly's
- * Guid attribute. ApplicationAlreadyRunning waits on that mutex; when another process holds it, it
- * broadcasts WM_SHOWME. Dispose releases the mutex handle.
+ * The static constructor derives one application key from the executing assembly name and the
+ * entry assembly's Guid attribute, or the entry assembly name when there is no Guid. The key names
+ * both the mutex, created requesting initial ownership, and the per-application WM_SHOWME message.
+ * ApplicationAlreadyRunning waits on that mutex; when another process holds it, it broadcasts
+ * WM_SHOWME, which only copies of the same application recognise. An abandoned mutex is taken over
+ * and kept, so later copies are still detected. RegisterShowMeForm restores a form when WM_SHOWME
+ * arrives on its thread's message loop. Dispose releases the mutex handle.
  */
 using SysaLix.Log;
 using System;
@@ -27,18 +30,22 @@
 
         private static readonly Mutex mutex;
 
+        /// <summary>
+        /// 当前应用的标识，互斥体名称与 WM_SHOWME 消息名称都由它派生
+        /// </summary>
+        private static readonly string applicationKey;
+
         public static readonly int WM_SHOWME;
 
         static WinFormUtil()
         {
+            applicationKey = BuildApplicationKey();
             // RegisterWindowMessage returns the same id for the same string in every process, so
-            // all instances agree on the WM_SHOWME value.
-            WM_SHOWME = NativeMethod.RegisterWindowMessage("WM_SHOWME");
-            var guid = Assembly.GetEntryAssembly().GetCustomAttribute<GuidAttribute>();
-            // The executing assembly is this library, so the name part is the same for every
-            // application using it; the entry assembly's Guid is what tells applications apart.
-            // Without a Guid attribute the key ends with a bare "-".
-            var mutexKey = Assembly.GetExecutingAssembly()?.GetName()?.Name + "-" + guid?.Value;
+            // all instances of this application agree on the WM_SHOWME value. The application key
+            // is part of the name, so other applications built on this library get a different id
+            // and ignore the broadcast.
+            WM_SHOWME = NativeMethod.RegisterWindowMessage("WM_SHOWME-" + applicationKey);
+            var mutexKey = applicationKey;
             LoggerHelper.Info("WinFormUtil Init mutexKey:" + mutexKey);
             // Only the process that creates the mutex gets initial ownership. If the name already
             // exists, this process opens it without owning it.
@@ -60,13 +67,12 @@
                 // once and the result is false.
                 return alreadyRunning;
             }
-            catch (AbandonedMutexException e)
+            catch (AbandonedMutexException)
             {
                 // An abandoned mutex means the previous owner exited without releasing it. This
-                // thread acquires it through the exception, and the app is treated as not already
-                // running.
+                // thread acquires it through the exception and keeps it, so the app is treated as
+                // not already running while later copies still time out and see it as running.
                 alreadyRunning = false;
-                e.Mutex?.ReleaseMutex();
                 return alreadyRunning;
             }
             finally
@@ -74,7 +80,8 @@
                 if (alreadyRunning)
                 {
                     // 0xffff is HWND_BROADCAST, so the message is posted to every top-level
-                    // window, including the running instance's.
+                    // window, including the running instance's. Only windows of this application
+                    // know the per-application WM_SHOWME id, so other applications ignore it.
                     NativeMethod.PostMessage(new IntPtr(0xffff), WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
                 }
             }
@@ -100,6 +107,24 @@
         }
 
         /// <summary>
+        /// 当其他实例广播 WM_SHOWME 时，在当前线程的消息循环中还原并前置指定窗体
+        /// </summary>
+        /// <param name="form">要显示的窗体</param>
+        /// <param name="formSate">窗体最小化时要还原到的状态</param>
+        public static void RegisterShowMeForm(Form form, FormWindowState formSate = FormWindowState.Normal)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException(nameof(form));
+            }
+            // The filter belongs to the message loop of the calling thread, so this has to be
+            // called on the thread that runs the form, before or while Application.Run pumps it.
+            var filter = new ShowMeMessageFilter(form, formSate);
+            Application.AddMessageFilter(filter);
+            form.Disposed += (sender, args) => Application.RemoveMessageFilter(filter);
+        }
+
+        /// <summary>
         /// 是否是管理员权限运行
         /// </summary>
         /// <returns></returns>
@@ -153,5 +178,51 @@
         {
             mutex?.Dispose();
         }
+
+        /// <summary>
+        /// 生成当前应用的标识：库名称加入口程序集的 Guid，没有 Guid 时改用入口程序集名称
+        /// </summary>
+        private static string BuildApplicationKey()
+        {
+            var libraryName = Assembly.GetExecutingAssembly()?.GetName()?.Name;
+            var entryAssembly = Assembly.GetEntryAssembly();
+            var guid = entryAssembly?.GetCustomAttribute<GuidAttribute>();
+            // The Guid stays first choice so applications that declare one keep the same key as
+            // before. Without it the entry assembly name, or the domain name when there is no
+            // entry assembly, keeps applications apart instead of all sharing a bare "-" suffix.
+            var appId = !string.IsNullOrEmpty(guid?.Value)
+                ? guid.Value
+                : entryAssembly?.GetName()?.Name ?? AppDomain.CurrentDomain.FriendlyName;
+            return libraryName + "-" + appId;
+        }
+
+        /// <summary>
+        /// 收到 WM_SHOWME 时还原窗体的消息过滤器
+        /// </summary>
+        private sealed class ShowMeMessageFilter : IMessageFilter
+        {
+            private readonly Form form;
+
+            private readonly FormWindowState formState;
+
+            public ShowMeMessageFilter(Form form, FormWindowState formState)
+            {
+                this.form = form;
+                this.formState = formState;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg != WM_SHOWME || form.IsDisposed)
+                {
+                    return false;
+                }
+                // A broadcast posts one copy per top-level window of the thread, so this may run
+                // more than once; repeating ShowForm on a restored, visible form only raises it
+                // again. Returning false keeps the message flowing to any WndProc that handles it.
+                ShowForm(form, formState);
+                return false;
+            }
+        }
     }
 }
